Comparing two streams gives wrong answers when a stream hands back fewer bytes than it was asked for, which any stream is allowed to do. If one side delivers its data in smaller pieces than the other, identical content is reported as different. If both sides deliver equally small pieces, part of the content is never looked at, so different content can be reported as identical. The result should depend only on the bytes the streams hold, not on how they are delivered. Signatures, defaults and results for streams that always fill the request should stay as they are.

The comparison loop walks pos from 0 up to stream1.Length in steps of bufferSize, and each pass calls Read once on reader1 and once on reader2. That is only sound if every call fills its buffer except at the very end. Nothing guarantees this: BinaryReader.Read with a byte array passes the request on to the underlying stream, and Stream.Read may return any number of bytes from one up to the requested count while more data is still to come. Local files and memory streams usually fill the request, but the method accepts any seekable System.IO.Stream, and wrapping streams often do not.

Two different failures follow from that one assumption. The first is a false negative: when the two calls return different counts, the check on length2 and length1 returns false, although the counts say something about delivery and nothing about content. The second is worse, because it is silent. When both calls return the same short count, the check passes, but pos still advances by the full bufferSize. The loop then runs out of passes while the streams still hold unread data, and that data takes no part in the answer.

Take two 10000-byte streams with bufferSize 4096, where each read yields at most 1000 bytes, and let them differ only at offset 5000. Passes start at 0, 4096 and 8192, so there are three reads per side and 3000 bytes are consumed. Offset 5000 is never reached and the streams count as identical. Now take two equal 10000-byte streams where only the second is limited to 1000 bytes. The first pass sees 4096 against 1000 and returns false straight away.

The fix is to make the assumption true: keep reading into the same buffer until it is full or a read returns 0, which is how a stream signals its end. In the first example each side then takes reads of 1000, 1000, 1000, 1000 and 96 bytes for the first chunk, the second chunk covers offsets 4096 to 8191, and the difference at 5000 is inside it. The last chunk holds 1808 bytes. In the second example both counts are 4096, 4096 and 1808, so the check on the counts no longer rejects equal content.

I consider advancing pos by the number of bytes actually read instead, but that only cures the case where both sides come up short by the same amount; mismatched counts would still end in false. BinaryReader.ReadBytes does gather a full chunk, yet it hands back a fresh array each time, while the loop already has two buffers it reuses. A small private helper that fills an existing buffer keeps that reuse and leaves the loop header as it is.

With full chunks, differing counts have a clear meaning: one stream ended before the other. So the check stays, and I want a comment there saying why it is now a valid sign of different content. A stream that ends before its reported Length makes the helper return what it has, and 0 on later passes. The loop still terminates because pos keeps growing by bufferSize, and two streams that end early at the same point are treated as they are today.

For streams that always fill the request the counts per pass do not change; the only extra cost is one more read when the last chunk is partial, because the helper has to see the 0 that marks the end. The optional bufferSize parameter keeps its meaning, which matters because existing tests call the method with two paths both with the default and with bufferSize set to 16.

Tests should use a small seekable stream wrapper that caps how many bytes a read returns. I would pin three cases: equal content with a cap on one side only gives true, equal caps on both sides with a difference past the first few thousand bytes gives false, and equal caps with equal content gives true. A length that is not a multiple of bufferSize, such as 10000, also covers the partial last chunk.

@@ -2,7 +2,8 @@
  * Decides whether two files or two seekable streams hold exactly the same bytes. The path overload
  * opens both files read-only, letting other readers share them, and hands them to the stream
  * overload. That overload rejects differing lengths first and then compares fixed-size chunks from
- * the start.
+ * the start. Each chunk is filled completely before it is compared, so the answer depends on the
+ * bytes alone and not on how many of them a stream returns per read.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace torneTec.AutosarCompare.Core;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Disposing the readers below also disposes stream1 and stream2, and Length and Seek need
-    /// seekable streams.
+    /// seekable streams. A stream may return fewer bytes per read than requested, and the two
+    /// streams need not return the same number: chunks of bufferSize bytes are gathered from as
+    /// many reads as it takes.
     /// </summary>
     public static bool AreIdentical(System.IO.Stream stream1, System.IO.Stream stream2, int bufferSize = 4096)
     {
@@ -45,12 +48,14 @@
                 reader2.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 // With 10000-byte streams and bufferSize 4096, passes start at 0, 4096 and 8192,
-                // and the last read returns 1808 bytes.
+                // and the last chunk holds 1808 bytes. Advancing by bufferSize is correct because
+                // FillBuffer returns a partial chunk only at the end of a stream.
                 for (long pos = 0; pos < stream1.Length; pos += bufferSize)
                 {
-                    int length1 = reader1.Read(buffer1, 0, bufferSize);
-                    int length2 = reader2.Read(buffer2, 0, bufferSize);
+                    int length1 = FillBuffer(reader1, buffer1);
+                    int length2 = FillBuffer(reader2, buffer2);
 
+                    // Differing counts mean that one stream ended before the other.
                     if (length2 != length1)
                     {
                         return false;
@@ -69,4 +74,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream has ended, and returns the number of bytes
+    /// stored. A single Read may stop short although more data follows; only a result of 0 marks
+    /// the end of the stream.
+    /// </summary>
+    private static int FillBuffer(System.IO.BinaryReader reader, byte[] buffer)
+    {
+        int filled = 0;
+
+        while (filled < buffer.Length)
+        {
+            int count = reader.Read(buffer, filled, buffer.Length - filled);
+
+            if (count == 0)
+            {
+                break;
+            }
+
+            filled = filled + count;
+        }
+
+        return filled;
+    }
 }
